When the patch component is added from code, the bundle is requested before the caller has had a chance to set `url`, so the configured address is never used. Once any request has finished, the component also keeps reporting its progress and result every frame for good, and reports the result twice on the finishing frame. The download should use the address assigned right after the component is added, and each request should be followed only until it ends, with its outcome reported once. Code waiting on `isCheckingRequest` must still see the check as pending from the moment the component exists.

The trouble starts in `Awake`, which calls `SendRequest` directly. Unity runs `Awake` inside `AddComponent` when the game object is active, before the call returns. The program adds this component from code with `AddComponent<PatchManager>().url = Program.PatchServer + "patch.bundle"`, so the assignment lands only after `Awake` is over. By then `SendRequest` has already passed `url` to `GetAssetBundle`, and nothing reads the field again on its own.

With that caller, the present lines call `GetAssetBundle(url)` while `url` is still null. A moment later the field holds the right address, but the request in flight was built without it. What Unity does with a missing address probably depends on its version, but it cannot be the patch bundle. A component whose `url` is filled in through the inspector does not suffer from this, because serialized values are in place before `Awake`. That makes the fault easy to miss in a scene set up by hand.

The natural place for the request is `Start`. Unity calls it after the code that added the component has carried on, and before the first `Update` of the same component. With the same caller, `Awake` now sends nothing, the assignment completes, and `Start` then reaches `GetAssetBundle` with the patch server address followed by `patch.bundle`. Components configured in the inspector get the same address as before, only slightly later.

I considered having `Update` wait until `url` is non-empty and send the request then. That would also tolerate an address assigned much later, but a component whose address is left empty by mistake would wait for ever, with `isCheckingRequest` never cleared. Today such a request is at least sent and allowed to fail. Turning `url` into a property that sends on assignment is worse still, since it would stop being a plain field that the inspector can fill. `Start` solves the ordering without changing anything callers write.

Moving the call does open a gap. A flow test in the program waits for `!patch.isCheckingRequest` together with an audio clip being present, so it reads a false flag as a finished check. If the flag only rose in `Start`, there would be a short period after `AddComponent` in which the check looks finished although it has not begun. So `Awake` raises `isCheckingRequest` itself, and the comment on the field has to say that the flag covers the wait for `Start` as well as the request.

Raising the flag early needs care when the address is malformed, because `GetAssetBundle` can probably throw while parsing it. `SendRequest` sets the flag only after that call has returned, so today a throw leaves it false. To keep that, `Start` lowers the flag just before calling `SendRequest`, which raises it again once the request exists. Both happen in one call on the main thread, so a waiting script sees false only if building the request failed. A flag stuck at true with no request would otherwise leave waiters hanging and give `Update` nothing to poll.

`SendRequest` is public, so a caller may have worked around the ordering by setting `url` and calling it straight after adding the component. An unconditional send in `Start` would replace that request with a second one for the same bundle. `Start` therefore returns when `request` is already set, and the caller's own request is the one that gets followed.

The other end of the request's life is wrong in a similar way. `Update` checks `isCheckingRequest` only around the call to `GetContent`; the progress line and the chain of result tests above it run on every frame regardless. Suppose a download succeeds. On the finishing frame the present lines log the progress and the success message, and then `GetContent`, which logs the outcome too, repeats it. On every later frame the progress and success messages appear again, for as long as the component stays enabled. A failed request repeats its error in the same way.

In the new `Update`, a false flag ends the method at once. While the request runs, it logs the progress and the in-progress message, as it does now. For a download at 0.5 that still means `Request Progress: 50%` followed by the in-progress text. On the finishing frame it logs the progress, clears the flag and calls `GetContent`, so a success is logged once and the next frame logs nothing. Every message keeps its text and its severity; only the repeats disappear.

I leave the outcome to `GetContent` rather than keeping the chain in `Update`, because that method already has to tell the results apart in order to load the bundle. The flag is still cleared before the call, so an exception while loading assets cannot cause the same request to be processed again on the next frame. The old null test in `Update` goes as well: it protected only the progress line, while the result tests right below it used `request` anyway. Now the flag decides whether there is anything to poll.

A disabled component behaves much as before. `Start` waits until the component is enabled, so the request goes out later than it does today, but `Update` does not run on a disabled component either, so the flag already stays up until enabling. Calling `SendRequest` again after a finished request raises the flag once more, and `Update` resumes following the new request.

A test should add the component to an active object, assign `url` in the same statement, and check that `isCheckingRequest` is already true and that the request which then goes out is for that address. A second should let a request finish and check that its outcome is logged exactly once, with nothing further on the frames after it. A third should call `SendRequest` before `Start` and confirm that only one request is made.

@@ -1,8 +1,8 @@
 /*
- * Downloads an asset bundle from url as soon as the object wakes. Update polls the request every
- * frame and logs its progress and result. Once the request is done it clears isCheckingRequest, so
- * GetContent runs once; GetContent logs the outcome and, on success, loads every asset in the
- * bundle.
+ * Downloads an asset bundle from url when the object starts, so that code which adds the component
+ * can set url first. Update polls the request every frame while it runs and logs its progress.
+ * Once the request is done it clears isCheckingRequest, so GetContent runs once; GetContent logs
+ * the outcome and, on success, loads every asset in the bundle.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,8 +14,9 @@
 
     private int latestPatchVersionNumber;
     /// <summary>
-    /// Set when a request is sent and cleared when it finishes, so GetContent runs once per
-    /// request.
+    /// Set from Awake on, while the first request is still waiting for Start, and again whenever a
+    /// request is sent. Cleared when the request finishes, so GetContent runs once per request and
+    /// a false value means that nothing is pending.
     /// </summary>
     public bool isCheckingRequest;
     [Tooltip("Where the patch bundle is downloaded from.")]
@@ -23,6 +24,21 @@
 
     public void Awake()
     {
+        // AddComponent runs Awake before it returns, so url may not be assigned yet and the request
+        // has to wait for Start. The check already counts as pending for anyone watching the flag.
+        isCheckingRequest = true;
+    }
+
+    // Start runs after the code that added the component has set url, and before the first Update.
+    void Start()
+    {
+        // A caller may have set url and sent the request itself in the meantime.
+        if (request != null)
+            return;
+
+        // SendRequest raises the flag again once the request exists. If url is rejected there, the
+        // flag must not stay set with nothing to poll.
+        isCheckingRequest = false;
         SendRequest();
     }
 
@@ -31,6 +47,7 @@
         // GetAssetBundle attaches a DownloadHandlerAssetBundle, which is what GetContent reads
         // from later.
         request = UnityWebRequestAssetBundle.GetAssetBundle(url);
+        // Raised only after the request is built, so Update always has a request to poll.
         isCheckingRequest = true;
         // The returned operation is not kept; completion is detected by polling request.isDone in
         // Update.
@@ -38,7 +55,8 @@
     }
 
     /// <summary>
-    /// Expects a finished request; each result value is tested separately.
+    /// Expects a finished request; each result value is tested separately. Update calls this once
+    /// per request and leaves reporting the outcome to it.
     /// </summary>
     public void GetContent()
     {
@@ -72,35 +90,25 @@
     // Update is called once per frame
     void Update()
     {
+        // A finished request has been reported and processed already
+        if (!isCheckingRequest)
+            return;
+
         // Updated Progress
-        if (request != null)
-            Debug.LogError("Request Progress: " + (request.downloadProgress * 100) + "%");
-        // Notify about errors
-        if (request.result == UnityWebRequest.Result.ConnectionError)
-            Debug.LogError("request.result == UnityWebRequest.Result.ConnectionError");
-        else if (request.result == UnityWebRequest.Result.DataProcessingError)
-            Debug.LogError("request.result == UnityWebRequest.Result.DataProcessingError");
-        else if (request.result == UnityWebRequest.Result.InProgress)
-            Debug.LogError("request.result == UnityWebRequest.Result.InProgress");
-        else if (request.result == UnityWebRequest.Result.ProtocolError)
-            Debug.LogError("request.result == UnityWebRequest.Result.ProtocolError");
-        else if (request.result == UnityWebRequest.Result.Success)
-            Debug.LogError("request.result == UnityWebRequest.Result.Success");
+        Debug.LogError("Request Progress: " + (request.downloadProgress * 100) + "%");
 
         // Polling keeps everything on the main thread, where Unity object calls are allowed.
-        if (isCheckingRequest)
+        if (!request.isDone)
         {
-            // Check Result
-            if (request.isDone)
-            {
-                isCheckingRequest = false;
-
-                // Process Result
-                GetContent();
-            }
+            Debug.LogError("request.result == UnityWebRequest.Result.InProgress");
+            return;
         }
 
+        // Cleared before processing, so that an exception there cannot process the request again
+        isCheckingRequest = false;
 
+        // Process Result
+        GetContent();
     }
 
     /// <summary>
